The results screen does not cope with being triggered more than once. If a second game-over message arrives while the screen is still up, it is built again on top of the first. The first screen's text and sprites can then never be removed, and the level's score is added to the lifetime total and reported a second time. Exits can also run twice: a double tap on continue at the end of a tier can advance the tier twice, and tapping main menu after retry has started loading lets both exits run. Each screen should be built once per game over and left through one exit only.

OnGameOverEvent does everything in one pass whenever the message arrives. It fetches the toolkit and atlas manager and replaces the four index lists with fresh empty ones. It creates a new UIAbsoluteLayout and builds every sprite and text. On a win it also adds the truncated game score to GlobalsManager.Instance.LifetimeScore, reports both leaderboards, marks the level complete, reports the tier-star achievement and saves. Nothing checks whether a screen from an earlier message is still showing.

When a duplicate message arrives, that missing check causes two problems. The first is lost bookkeeping. The lists that RemoveAllTextInstances walks are reassigned, so the first screen's text indices are forgotten and can never be deleted. mainLayout is also reassigned, so the first screen's sprites are outside the layout that RemoveAllUISpriteInstance clears. Both screens render stacked, and tearing down only clears the second. The second problem is persistent state. LifetimeScore is raised again, so with a game score of 1234.9 and a lifetime score of 5000, the first message gives 6234 and a duplicate gives 7468. The inflated value is then reported and saved.

The exits have a similar gap. LoadLevel refuses to start while the loading sprite exists, so repeated retry or next-level taps are already harmless. The other exits have no guard. The main menu handler calls ReturnToMenu straight away. The end-of-tier continue handler sets JumpToLoading, OverrideLoadLevel and LoadLevel on GlobalsManager, then increments CurrentTier before loading the menu scene. A scene change requested by name probably takes effect only after the current frame's input handling. If a second tap is handled before that, CurrentTier goes from 2 to 4 instead of 3. Likewise, retry followed by main menu starts the delayed load coroutine and then also asks for the menu scene. The two exits race, and one of them wins unpredictably.

These are edge cases of this screen's own life cycle. The fix is to make "shown" and "left" explicit states of the screen, not to patch each symptom. I want two private flags. One records that a screen is currently built and not yet torn down. The other records that an exit from the current screen has already been taken.

For the duplicate message, I considered tearing down the old screen and building a fresh one. I rejected it. A rebuild would still run the progress side effects a second time, which is the worse of the two problems. It would also cancel a load already underway, because RemoveAllUISpriteInstance stops every coroutine on the object, including a pending DoLoadLevel. Ignoring the message is simpler and safe. The first message already recorded and saved everything, and the screen on display is the correct one. So OnGameOverEvent returns immediately while the shown flag is set. Otherwise it sets the flag and clears the leaving flag, because a newly built screen has its exits open again. The check comes before the toolkit and atlas lookups, so an ignored message touches nothing at all.

The shown flag must be cleared when the screen really goes away. The only teardown path is UnloadScreen, which DoLoadLevel calls after it broadcasts the load event. Clearing the flag at the end of UnloadScreen means the game-over that ends the next level is handled normally. RemoveAllUISpriteInstance calls StopAllCoroutines from inside that same coroutine step. That does not interrupt the code currently running, so the assignment after it still executes. The menu exits never call UnloadScreen, but they replace the scene, and the component goes with it, so no flag needs resetting there.

For the exits, I want one small private method. It returns true for the first caller on a screen, sets the leaving flag, and returns false afterwards. LoadLevel uses it in place of its loading != null check. That keeps today's behaviour for repeated retry and continue taps, and it also stops a retry from starting once a menu exit was chosen. The comment in UnloadScreen claiming that clearing loading re-enables LoadLevel would then be false. It becomes a plain note that nothing is left to remove, and the comment in LoadLevel describes the broader rule.

The end-of-tier continue handler has to claim the exit before it touches GlobalsManager. Placing the guard inside ReturnToMenu would be too late, because the tier increment happens before that call. So the handler checks first and returns early if the exit is already taken. The credits handler gets the same guard before it sets JumpToCredits. It is a one-liner today and has to become a block to hold the check. The main menu handler calls ReturnToMenu only when the claim succeeds.

ReturnToMenu itself stays an unconditional scene load. If it claimed the exit too, the tier and credits handlers would claim first, and ReturnToMenu would then see the flag set and refuse. Its comment gains a sentence saying that callers claim the exit beforehand. The retry handler and the next-level continue handler need no change, since both go through LoadLevel, which now does the claiming.

The button sound plays before the check in every handler, as it does now. A tap that is ignored still clicks, just as a repeated retry tap clicks today. Moving the sound inside the guard would be a separate behaviour change that this task does not ask for.

A few edge cases need checking. A game-over message during the one-second loading wait finds the shown flag still set, so it is ignored and the pending load carries on. That seems right, because the next level has not been broadcast yet. A message after the broadcast arrives once UnloadScreen has run, so it builds a new screen with both flags reset. The very first message finds both flags at their default of false. On that path the only added work is setting two flags, so every position, text and button created for the inspector-set fields behaves exactly as before. That includes the placement values assigned elsewhere in the program.

A test should send the game-over message twice with a winning result and check several things. LifetimeScore should rise once, the leaderboard report should happen once, and exactly one set of text indices should be recorded in each list. A second test should fire the end-of-tier continue handler twice and confirm CurrentTier rises by one. A third should start a retry, fire the main menu handler, and confirm the menu scene is not requested. A last one should let DoLoadLevel finish and then send another game-over, confirming that the screen is built again and that its exits respond.

Nothing visible to other code changes. Every public placement field, colour, scale and timing stays as it is. The message subscription is unchanged, and no saved data or leaderboard identifier is touched. The new flags and helper are private.

@@ -23,6 +23,16 @@
    /// elements exists and which Win or Lose positions apply.
    /// </summary>
    private bool gameWon;
+   /// <summary>
+   /// Set when OnGameOverEvent builds the screen and cleared when UnloadScreen tears it down; a
+   /// game-over message that arrives while it is set is ignored.
+   /// </summary>
+   private bool screenShowing;
+   /// <summary>
+   /// Set by the first exit taken from the current screen (continue, retry or main menu) so a
+   /// repeated or second tap cannot start another load or change progress again.
+   /// </summary>
+   private bool leavingScreen;
    /// <summary>
    /// Placement fields are applied by SetUIPositions after all elements have been created at the
    /// origin; fields with Win or Lose in the name are used only for that outcome.
@@ -232,10 +242,13 @@
       if(loading != null)
       {
          toolkit.removeElement(loading);
-         // Clearing the field also re-enables LoadLevel, which refuses to start while loading is
-         // set.
+         // Nothing is left for a later teardown to remove.
          loading = null;
       }
+      
+      // The screen is gone, so the next game-over message builds a new one. This still runs after
+      // StopAllCoroutines above, which does not interrupt the code already executing.
+      screenShowing = false;
    }
    
    /// <summary>
@@ -255,8 +268,9 @@
    
    private void LoadLevel (UIButton sender, int nextLevel)
    {        
-      // A second tap while the level is loading is ignored.
-      if(loading != null)
+      // Only the first exit taken from this screen goes ahead; a second tap while the level is
+      // loading, or a tap after another exit was chosen, is ignored.
+      if(!BeginLeavingScreen())
       {
          return;
       }
@@ -281,8 +295,23 @@
    private void ReturnToMenu (UIButton sender)
    {
       // Loading a scene by name replaces the current scene, so this screen goes away with it
-      // without calling UnloadScreen.
+      // without calling UnloadScreen. Callers claim the exit with BeginLeavingScreen first, so the
+      // menu scene is requested at most once per screen.
       Application.LoadLevel("FE");
+   }
+   
+   /// <summary>
+   /// Claims the single exit of the current screen. Returns true for the first caller only, so a
+   /// handler that gets false must leave progress and scenes untouched.
+   /// </summary>
+   private bool BeginLeavingScreen()
+   {
+      if(leavingScreen)
+      {
+         return false;
+      }
+      leavingScreen = true;
+      return true;
    }
    
    /// <summary>
@@ -420,6 +449,17 @@
    // Notification handler for onGameOver
 	private void OnGameOverEvent(OnGameOverHandler eventArgs)
 	{
+		// A repeated game-over message while this screen is still up is ignored: handling it again
+		// would build a second screen over the first, orphan the first screen's text and sprites
+		// and add this level's score to the lifetime total a second time.
+		if(screenShowing)
+		{
+			return;
+		}
+		screenShowing = true;
+		// A fresh screen has not been left yet, so its exits are open again.
+		leavingScreen = false;
+		
 		// Overwrites any atlas manager set in the inspector with the first ScreenManager found in
 		// the scene.
 		toolkit = gameObject.GetComponent(typeof(UIToolkit)) as UIToolkit;      
@@ -595,6 +635,11 @@
             // tier advances from GlobalsManager's own CurrentTier, not from the event's tier.
             continueButton.onTouchUpInside += (UIButton s) => { 
                AudioManager.Instance.PlaySfx(Sfx.ButtonUp); 
+               // A repeated tap must not advance the tier or set the load values a second time.
+               if(!BeginLeavingScreen())
+               {
+                  return;
+               }
                GlobalsManager.Instance.JumpToLoading = true;
                GlobalsManager.Instance.OverrideLoadLevel = 0;
                GlobalsManager.Instance.LoadLevel = eventArgs.Data.LevelNumber + 1;
@@ -606,7 +651,16 @@
          {
             // Reached only on the final level of the last tier: sets the credits flag and returns
             // to the menu scene.
-            continueButton.onTouchUpInside += (UIButton s) => { AudioManager.Instance.PlaySfx(Sfx.ButtonUp); GlobalsManager.Instance.JumpToCredits = true; ReturnToMenu(continueButton); };
+            continueButton.onTouchUpInside += (UIButton s) =>
+            {
+               AudioManager.Instance.PlaySfx(Sfx.ButtonUp);
+               if(!BeginLeavingScreen())
+               {
+                  return;
+               }
+               GlobalsManager.Instance.JumpToCredits = true;
+               ReturnToMenu(continueButton);
+            };
 
          }
 			TestFlightPlugin.RecordCheckpoint("Completed level " + eventArgs.Data.LevelNumber);
@@ -649,7 +703,15 @@
          
          // Retry the level or go back to the menu
    		retryButton.onTouchUpInside += (UIButton s) => { AudioManager.Instance.PlaySfx(Sfx.ButtonUp); LoadLevel(s,eventArgs.Data.LevelNumber); };
-   		mainMenuButton.onTouchUpInside += (UIButton s) => { AudioManager.Instance.PlaySfx(Sfx.ButtonUp); ReturnToMenu(s); };
+   		mainMenuButton.onTouchUpInside += (UIButton s) =>
+   		{
+   			AudioManager.Instance.PlaySfx(Sfx.ButtonUp);
+   			// Ignored once retry has started loading, so the two exits cannot both run.
+   			if(BeginLeavingScreen())
+   			{
+   				ReturnToMenu(s);
+   			}
+   		};
 		}      
       
       // Saves once, after every progress change made above for either outcome.
